The code that writes incidents repeats itself. When a new incident's payload is built, the same "set this field by name, keep it only if the template knows it" steps are spelled out for every default and again for the caller's own values. The description update spells them out once more. Creating and updating also each carry their own copy of the save, re-read and copy-back sequence. A rule fixed in one copy can easily be missed in another. Each rule should be stated once, while the fields sent, their order, the server calls and the returned incidents stay exactly as they are today.

The payload builder for a new incident handles five defaults: status, priority, incident type, description and the field named by PrimaryAffectedService. Each one goes through the same motions. It asks whether data already has the key, calls SetFieldValueByName on the template, and adds the result to the list if it is not null. The loop over data then repeats the last two steps with a slightly different brace layout. Only the name and the value differ between these blocks, yet each takes five or six lines, so the real content is hard to pick out.

The description update has the same pair of statements again, a lookup followed by a null check before adding. So the rule that an unknown field is silently dropped stands in seven places. Nothing is wrong with any of them today. The risk lies in the next change: if dropped fields ever need different treatment, someone has to find all seven and keep them in step.

The second repetition is at the end of the two write methods. Both call SaveBusinessObject, read the record back through GetBusinessObjectIncident with the returned BusObPublicId, pass the response to GetIncidentCreated and return the incident. The update even carries a comment saying that it does this like CreateIncident, which is a good sign that the sequence deserves one home.

I want three small private methods. AddField owns the lookup and the null check. AddDefaultField owns the rule that a default gives way to a caller's value, and leaves the adding to AddField. SaveAndReload owns the save, the re-read and the copy-back. After that, the builder reads as a short list of names and values, and each write method ends in a single call.

An alternative is to put the defaults into a dictionary, merge data over it and run one loop. I reject that because it changes the order of the fields. Today a caller's entry is added after all remaining defaults, whereas overwriting a key in a merged dictionary would probably leave it in the default's position. The server may not care, but I have no basis for assuming so, and a refactor should not raise the question. Keeping two explicit phases, defaults first and then data, preserves the sequence.

I also consider folding everything into one method with an optional data argument, where null means "always add". That would save a few lines but hide two meanings behind one name. The loop and the description update want an unconditional add, and the defaults want a conditional one, so two names say it better. The saved record is also built differently in the two write methods, since the update fills in BusObPublicId and BusObRecId from the incident. I therefore leave building it to each of them and share only what happens afterwards.

Take an incident whose Priority is 0 and an empty data dictionary. At present the priority key is missing, the conditional picks PriorityValue, which the comment beside it gives as "2", and the field is added if the template returns one. With AddDefaultField the same conditional produces "2", ContainsKey is false, and AddField makes the same lookup and the same null check. With Priority 3 both versions send "3".

Now let data hold one entry under the priority key with the value 4. The present code skips the default priority, adds the other four defaults that the template knows, and then the loop adds priority with "4". In the new form AddDefaultField sees the key and does nothing, the other four follow in the same order, and the loop reaches AddField with "4". The list comes out as status, incident type, description, the service field, then priority, just as before.

One difference in evaluation deserves a thought. Arguments are computed before a method is entered, so the incident's priority, description and short description are now read even when data overrides them. These look like plain property reads, so the only effect would be on a null incident whose every default is overridden, and that is not a sensible input: the copy-back writes to the incident anyway. A null PrimaryAffectedService still fails in ContainsKey, and a null value in data still fails at ToString inside the loop, because I leave that conversion where it is.

For the save sequence, the calls and their order do not move. If SaveBusinessObject throws, no read follows; if the re-read throws, the incident has not been touched by the copy-back. The helper takes the client as an argument instead of building its own, because both write methods already hold one that they used to fetch the template. A second client would probably mean another round of authentication for nothing. The comment in the update that points to CreateIncident goes away, and its content becomes the description of the shared method.

The new methods are all private and the public signatures are untouched. I know that the ticketing factory creates this class with no constructor arguments, so I add no constructor and no state. The spare BusinessObjectFieldsRsp that the builder allocates up front also disappears, as it is always overwritten before it is used. No new using directive is needed, since every type involved already appears in this code.

A test should pin the payload rather than the helpers. Useful cases are empty data with Priority 0 and with Priority 3, data that overrides one default, data with an extra key, and a field for which the template returns null, each asserting the names, values and order of the resulting list. For the write methods, a test would check that one save is followed by one read using the returned public id, and that the caller gets back the same incident object. That probably needs a way to substitute the REST client, which is a separate matter that I leave alone here.

@@ -42,52 +42,41 @@
         {
             BusinessObjectIncidentRsp businessObject = new BusinessObjectIncidentRsp { BusObId = objectId };
             List<BusinessObjectFieldsRsp> fields = new List<BusinessObjectFieldsRsp>();
-            BusinessObjectFieldsRsp field = new BusinessObjectFieldsRsp();
-            if (!data.ContainsKey(CherwellConstants.Fields.Status))
-            {
-                field = incidentTemplate.SetFieldValueByName(CherwellConstants.Fields.Status, CherwellConstants.Fields.StatusValue);
-                if (field != null) fields.Add(field);
-            }
-
-            if (!data.ContainsKey(CherwellConstants.Fields.Priority))
-            {
-                // Example: Priority 0 sends "2", while Priority 3 sends "3".
-                field = incidentTemplate.SetFieldValueByName(CherwellConstants.Fields.Priority, incident.Priority == 0 ? CherwellConstants.Fields.PriorityValue : incident.Priority.ToString());
-                if (field != null) fields.Add(field);
-            }
-
-            if (!data.ContainsKey(CherwellConstants.Fields.IncidentType))
-            {
-                field = incidentTemplate.SetFieldValueByName(CherwellConstants.Fields.IncidentType, CherwellConstants.Fields.IncidentTypeValue);
-                if (field != null) fields.Add(field);
-            }
-
-            if (!data.ContainsKey(CherwellConstants.Fields.Description))
-            {
-                field = incidentTemplate.SetFieldValueByName(CherwellConstants.Fields.Description, incident.Description);
-                if (field != null) fields.Add(field);
-            }
-
+            AddDefaultField(fields, incidentTemplate, data, CherwellConstants.Fields.Status, CherwellConstants.Fields.StatusValue);
+            // Example: Priority 0 sends "2", while Priority 3 sends "3".
+            AddDefaultField(fields, incidentTemplate, data, CherwellConstants.Fields.Priority, incident.Priority == 0 ? CherwellConstants.Fields.PriorityValue : incident.Priority.ToString());
+            AddDefaultField(fields, incidentTemplate, data, CherwellConstants.Fields.IncidentType, CherwellConstants.Fields.IncidentTypeValue);
+            AddDefaultField(fields, incidentTemplate, data, CherwellConstants.Fields.Description, incident.Description);
             // PrimaryAffectedService holds a field name taken from the instance configuration, and
             // that field receives the incident's ShortDescription.
-            if (!data.ContainsKey(instance.PrimaryAffectedService))
-            {
-                field = incidentTemplate.SetFieldValueByName(instance.PrimaryAffectedService, incident.ShortDescription);
-                if (field != null) fields.Add(field);
-            }
+            AddDefaultField(fields, incidentTemplate, data, instance.PrimaryAffectedService, incident.ShortDescription);
 
             foreach (KeyValuePair<string, object> fieldValue in data)
             {
-                field = incidentTemplate.SetFieldValueByName(fieldValue.Key, fieldValue.Value.ToString());
-                if (field != null)
-                {
-                    fields.Add(field);
-                }
+                AddField(fields, incidentTemplate, fieldValue.Key, fieldValue.Value.ToString());
             }
 
             businessObject.Fields = fields;
 
             return businessObject;
+        }
+
+        /// <summary>
+        /// Adds the named field with its value, or nothing when the template lookup returns null.
+        /// </summary>
+        private void AddField(List<BusinessObjectFieldsRsp> fields, BusinessObjectIncidentRsp incidentTemplate, string name, string value)
+        {
+            var field = incidentTemplate.SetFieldValueByName(name, value);
+            if (field != null) fields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds the field only when data has no entry of its own under that name.
+        /// </summary>
+        private void AddDefaultField(List<BusinessObjectFieldsRsp> fields, BusinessObjectIncidentRsp incidentTemplate,
+            Dictionary<string, object> data, string name, string value)
+        {
+            if (!data.ContainsKey(name)) AddField(fields, incidentTemplate, name, value);
         }
 
         /// <summary>
@@ -124,6 +113,18 @@
         }
 
         /// <summary>
+        /// Saves the record, re-reads it by the returned public id and copies the server's values
+        /// back onto the incident, which is also returned.
+        /// </summary>
+        private TicketingIncident SaveAndReload(CherwellRestApiClient cherwellRestApiClient, TicketingInstanceApiConnection instance,
+            TicketingIncident incident, BusinessObjectIncidentRsp businessObject)
+        {
+            var incidentCreated = cherwellRestApiClient.SaveBusinessObject(businessObject);
+            var incidentRsp = cherwellRestApiClient.GetBusinessObjectIncident(incidentCreated.BusObPublicId);
+            return GetIncidentCreated(instance, incident, incidentRsp);
+        }
+
+        /// <summary>
         /// Only a non-null id that differs from the stored one replaces UserSysId, and only then is
         /// the instance written back through the DAL. A failed lookup (null) keeps the stored id
         /// and skips the write.
@@ -292,10 +293,7 @@
             CherwellRestApiClient cherwellRestApiClient = new CherwellRestApiClient(instance.InstanceName, instance.ClientId, instance.UserName, instance.Password, allowNonPrefixedDecryption);
             var incidentTemplate = cherwellRestApiClient.GetBusinessObjectTemplateFields();
             var incident = CreateBusinessObjectIncident(cherwellRestApiClient.BusinessObjectId, instance, snowIncident, incidentTemplate, data);
-            var incidentCreated = cherwellRestApiClient.SaveBusinessObject(incident);
-            var incidentRsp = cherwellRestApiClient.GetBusinessObjectIncident(incidentCreated.BusObPublicId);
-            snowIncident = GetIncidentCreated(instance, snowIncident, incidentRsp);
-            return snowIncident;
+            return SaveAndReload(cherwellRestApiClient, instance, snowIncident, incident);
         }
 
         public List<Incident> GetAllIncidentsToUpdate(TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption)
@@ -367,8 +365,7 @@
                 description = description + '\n' + worknotes; //If worknotes are available then worknotes should be added to description
 
             List<BusinessObjectFieldsRsp> fields = new List<BusinessObjectFieldsRsp>();
-            var field = incidentTemplate.SetFieldValueByName(CherwellConstants.Fields.Description, description);
-            if (field != null) fields.Add(field);
+            AddField(fields, incidentTemplate, CherwellConstants.Fields.Description, description);
 
             var businessObject = new BusinessObjectIncidentRsp
             {
@@ -377,12 +374,7 @@
                 BusObRecId = incident.SysId,
                 Fields = fields
             };
-            // Like CreateIncident, the record is saved, re-read by the returned public id and
-            // copied back onto the incident.
-            var incidentCreated = cherwellRestApiClient.SaveBusinessObject(businessObject);
-            var incidentRsp = cherwellRestApiClient.GetBusinessObjectIncident(incidentCreated.BusObPublicId);
-            incident = GetIncidentCreated(instance, incident, incidentRsp);
-            return incident;
+            return SaveAndReload(cherwellRestApiClient, instance, incident, businessObject);
         }
 
         /// <summary>
